The report runner takes a start and an end date for the GST, account transactions and payroll categories reports and hands them on exactly as given. If a caller supplies the later date first, the report is built over a range that ends before it begins, and nothing here notices.

Let all three reports accept the two dates in either order, with the earlier one always starting the range, so that a mixed-up pair still gives the period the user meant. Ranges already in order, the other options and the simplified tax system entry date must be passed on as they are today.

Each of the three Get methods takes fromDate and toDate and passes them straight into the constructor of its report, then calls RunReport and returns the result. Nothing between the method signature and the constructor call looks at how the two dates relate. A pair given the wrong way round therefore reaches the report as a range whose start lies after its end. What the report makes of that is decided in its own class. If it filters on "at or after the start and at or before the end", which is probably the case, no row can match and the user gets an empty report that looks like a quiet period.

Take GetGSTReport with fromDate 30 June 2016 and toDate 1 July 2015. Today the GSTReport constructor receives 30 June 2016 as the start and 1 July 2015 as the end. With the change it receives 1 July 2015 as the start and 30 June 2016 as the end, which is the only sensible reading of those two dates. With the same dates in the usual order, the constructor receives the same values before and after.

I want the ordering in this service because all three requests pass through it with the same two parameters, so one rule can serve them all. Doing it inside each report would mean three copies, in classes that may have other users relying on the dates being taken literally. Throwing an ArgumentException is the other obvious choice, but two dates describe the same period whichever comes first, so there is nothing ambiguous to refuse. Adding separate methods for unordered dates would only help callers who already know they have the problem.

The shape I settle on is a small private static helper, OrderDates, that takes both dates by ref and exchanges them when the first is later than the second. Each Get method calls it before constructing its report, so the constructor calls keep their present text and argument order. The parameters are ordinary value parameters of the Get methods, so the exchange stays local and a caller's own variables are not altered. The signatures stay as they are too, so existing calls compile unchanged and the service interface needs no new member.

Equal dates need care only in the sense that nothing should happen to them. The helper returns early when fromDate is less than or equal to toDate, so a one-day report for 31 March 2016 is passed on with both values untouched. The comparison covers the whole DateTime, including the time of day: 17:00 followed by 09:00 on the same day is also put in order. I do not truncate or widen either value, because whether an end date means midnight or the whole day is a question for the reports, and changing it would alter results for ranges that are fine today.

The account transactions report takes a third date, dateOfEnteringSimplifiedTaxSystem. It is nullable and, by its name, marks an event and not an end of the range, so it must not take part in the ordering. The same goes for include13Period, isAccrual and iUseSimplifiedTaxSystem, which are forwarded exactly as received. The context factories given to RunReport do not depend on the dates, so those calls need no change either.

One effect is worth stating openly: the returned report is built from the ordered dates, so if it exposes or prints its range, it shows the earlier date first even when the caller sent them reversed. I think that is what a reader of the report expects, and I put the rule into the summary of each Get method so that it is part of the contract. If a report constructor currently rejects a reversed range, that rejection would no longer be reached through this service; this still has to be checked in the three report classes.

Tests should pin down, for each of the three methods, that a reversed pair gives the same report as the ordered pair, since forgetting the call in one method is the likeliest mistake. One case with equal dates and one with an ordered range should confirm that the values arrive unchanged. For account transactions, a case with an entry date earlier than both ends of a reversed range should show that this date still arrives in its own place.

@@ -26,15 +26,29 @@
             CompanyFile = companyFile;
         }
 
+        /// <summary>
+        /// Runs the GST report for the period between the two dates. They may be given in either
+        /// order: the earlier one starts the period and the later one ends it.
+        /// </summary>
         public IGSTReport GetGSTReport(DateTime fromDate, DateTime toDate, bool include13Period, bool isAccrual)
         {
+            OrderDates(ref fromDate, ref toDate);
+
             var report = new GSTReport.GSTReport(fromDate, toDate, include13Period, isAccrual);
             report.RunReport(CreateEfFlatDataContext);
             return report;
         }
 
+        /// <summary>
+        /// Runs the account transactions report for the period between the two dates. They may be
+        /// given in either order: the earlier one starts the period and the later one ends it.
+        /// The date of entering the simplified tax system is not part of the period and is passed
+        /// on as given.
+        /// </summary>
         public IAccountTransactionsReport GetAccountTransactionsReport(DateTime fromDate, DateTime toDate, bool include13Period, bool isAccrual, bool iUseSimplifiedTaxSystem, DateTime? dateOfEnteringSimplifiedTaxSystem)
         {
+            OrderDates(ref fromDate, ref toDate);
+
             var report = new AccountTransactions.AccountTransactionsReport(fromDate, toDate, include13Period, isAccrual, iUseSimplifiedTaxSystem, dateOfEnteringSimplifiedTaxSystem);
             // Unlike the other two reports, this one gets both the full and the flat context
             // factory.
@@ -42,8 +56,14 @@
             return report;
         }
 
+        /// <summary>
+        /// Runs the payroll categories report for the period between the two dates. They may be
+        /// given in either order: the earlier one starts the period and the later one ends it.
+        /// </summary>
         public IPayrollCategoriesReport GetPayrollCategoriesReport(DateTime fromDate, DateTime toDate)
         {
+            OrderDates(ref fromDate, ref toDate);
+
             var report = new PayrollCategories.PayrollCategoriesReport(fromDate, toDate);
             report.RunReport(CreateEfFlatDataContext);
             return report;
@@ -68,5 +88,22 @@
         {
             return DataContextFactory.GetEFContext(CompanyFile);
         }
+
+        /// <summary>
+        /// Exchanges the two dates if the first is later than the second, so that a report never
+        /// gets a period that ends before it starts. The values themselves, time of day included,
+        /// are not altered.
+        /// </summary>
+        private static void OrderDates(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate <= toDate)
+            {
+                return;
+            }
+
+            var later = fromDate;
+            fromDate = toDate;
+            toDate = later;
+        }
     }
 }
